When module info content is truncated or damaged, parsing fails with only the runtime's generic array-copy message, and the original stack trace is lost. The error should say which record could not be read and where it starts, so the bad data can be located.

ParseModuleInfoContent lets a failed read escape through a catch-all that does `throw ex`. That handler adds nothing and does harm: rethrowing the variable resets the stack trace to the catch block, so the field read that failed is no longer identifiable. The text is whatever Buffer.BlockCopy says about offsets and lengths, with no hint that module info content is involved or how far the parser got. The parser knows both facts when it fails, because ModuleList holds the finished records and the loop works through a byte offset.

The offset alone is a poor thing to report, since it moves with every field and is declared inside the try, out of the handler's reach. I therefore remember the offset at the top of each loop pass in a variable declared before the try. A bare `throw;` would mend the trace but leave the message just as unhelpful. Returning the partial list would turn a loud failure into silently missing modules, and the existing comment says plainly that no partial list is returned here.

BlockCopy signals an out-of-range read with ArgumentException, so I catch that type and throw the same type with a better message and the original as InnerException. Any caller that catches ArgumentException or Exception keeps working; one that displays the message shows the new text. Other exception types no longer pass through a handler at all, so they arrive unchanged with their own trace.

Take a 130-byte buffer whose first record occupies 120 bytes. Ten bytes remain, fewer than the fixed part needs; today that gives the generic copy error, and afterwards the message names record 2, starting at byte 120 of 130. A 3-byte buffer gives record 1, byte 0 of 3. A test should pin down both messages, the ArgumentException type and a non-null InnerException, and check that well-formed content still parses without an exception.

@@ -226,6 +226,8 @@
                 return ModuleList;
             }
 
+            // Start of the record being read; declared out here so the catch block can report it.
+            int recordOffset = 0;
             try
             {
                 // Buffer.BlockCopy needs an array target, so each field is read into a one-element
@@ -246,6 +248,7 @@
                 // record starts straight after the last chunk that was recognised.
                 while (offset < filecontent.Length)
                 {
+                    recordOffset = offset;
                     uint[] TotalModuleSize = new uint[1];
                     uint[] LoadProcID = new uint[1];
                     string HeaderContent = "";
@@ -370,12 +373,15 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                // Exceptions reach the caller through this rethrow, for example from BlockCopy
-                // when fewer than the 56 fixed bytes remain, and no partial list is returned in
-                // that case.
-                throw ex;
+            catch (ArgumentException ex)
+            {
+                // BlockCopy throws this when a read runs past the end of the content, for example
+                // when fewer than the 56 fixed bytes remain. No partial list is returned in that
+                // case; the caller gets the same exception type, with the failing record named and
+                // the original exception kept as InnerException.
+                throw new ArgumentException(string.Format(
+                    "The module info content is incomplete or damaged: record {0}, which starts at byte {1} of {2}, could not be read.",
+                    ModuleList.Count + 1, recordOffset, filecontent.Length), ex);
             }
             return ModuleList;
         }
